The rule for deciding whether the shop bundle is still active, and for asking the server for the next one, is written out twice in the shop manager and the copies already differ slightly. Keep it in one place so they cannot drift apart, with requests and refresh broadcasts unchanged.

Update and CheckBundleAvailable both evaluate Model.Shop.IsBundleActive with the same three arguments, store the result in hasCurrentBundle and send "ShopNextBundle" when it is false. The only intended difference is that Update also broadcasts SHOP_BUNDLE_REFRESH. The copies have already diverged: CheckBundleAvailable sets hasCurrentBundle to false after sending, inside a branch entered only when it is already false. A change to the activity rule or the request would have to be made twice.

I let CheckBundleAvailable own the check and the request, and have it report whether the bundle is active. Update then only decides whether to broadcast. Moving the broadcast into the shared method would be shorter, but the profile-load check would start announcing a refresh it does not announce today. Having Update re-read hasCurrentBundle after the call is also weaker: if a reply were ever handled during Send, the flag could be true again and the broadcast would be skipped. Returning false straight after the request avoids that.

Take a frame where hasCurrentBundle is true and the bundle has just expired. Today IsBundleActive gives false, one request goes out, then one broadcast; with the new lines CheckBundleAvailable stores false, sends, returns false, and Update broadcasts, in the same order. On the next frame the flag is false and nothing runs. With a bundle that is still active, the result is true both before and after, with no request and no broadcast.

Two small things shift. Update no longer reads PlayerProfile.Instance.data on frames where the flag is false, where the value was never used. The redundant reset after Send goes away, which would matter only if a reply arrived synchronously; session messages are probably delivered later, and in the synchronous case the reset would wrongly discard the new bundle's flag. A test should pin one request and one broadcast per expiry, with the request first, and a request without a broadcast when the check runs on its own.

@@ -47,19 +47,12 @@
 
     private void Update()
     {
-        var profile = PlayerProfile.Instance.data;
-
         if(hasCurrentBundle)
         {
-            hasCurrentBundle = Model.Shop.IsBundleActive(profile.current_bundle, CurrentServerTime.Instance.now(), Lanes.Content.Parser);
-
             // Once the flag turns false the per-frame check stops until a reply sets it again, so
             // one request is sent per expiry.
-            if(!hasCurrentBundle)
-            {
-                Lanes.ClientSession.instance.Send("ShopNextBundle");
+            if(!CheckBundleAvailable())
                 Messenger.Broadcast(MessengerEventsEnum.SHOP_BUNDLE_REFRESH);
-            }
         }
     }
 
@@ -82,7 +75,8 @@
         }
     }
 
-    private void CheckBundleAvailable()
+    // Returns whether the stored bundle is active; if it is not, the next one has been requested.
+    private bool CheckBundleAvailable()
     {
         var profile = PlayerProfile.Instance.data;
         hasCurrentBundle = Model.Shop.IsBundleActive(profile.current_bundle, CurrentServerTime.Instance.now(), Lanes.Content.Parser);
@@ -90,7 +84,9 @@
         if (!hasCurrentBundle)
         {
             Lanes.ClientSession.instance.Send("ShopNextBundle");
-            hasCurrentBundle = false;
+            return false;
         }
+
+        return true;
     }
 }
